Most of the AdControl tests pin a single value per rule, so half of each rule goes unchecked. The country test only tries a three-letter code and never shows that a correct two-letter code still gets an ad. The JavaScript-empty test tries "null" on one property and "undefined" on the other, never both on each. The coordinate test only goes past the positive latitude and negative longitude bounds. The application-id tests never confirm that their first request succeeded, or that repeating the same id is fine. Each rule should be checked from both sides.

Two kinds of test live in this class. Some set AdControl properties and read them back. The others push a whole control through AppHost.RequestAd and expect exactly AdRefreshedEventArgs or AdErrorEventArgs. Each fact checks one point of its rule. That leaves a wrong implementation free to pass as long as it gets that one point right.

Take the country rule. InvalidCountryArrivesAsErrorWithResourceText sets CountryOrRegion to "USA" and expects ErrorCode "Other" and the text "The country or region code must be exactly two characters long." An implementation that only rejected codes longer than two characters would pass. So would one that rejected every code, two-letter ones included. The message says "exactly two", so a one-letter "U" must fail the same way and "US" must not fail at all. I make the error test a Theory over "USA" and "U" with the same expectations. I add a fact that sets "US" and expects AdRefreshedEventArgs. Under the present lines "U" is never tried. Under the new lines it has to give "Other" with that exact sentence. The comment in the test says AdControl accepts "the three-letter code" at set time. I widen it to any other length, and keep the remark about AdManager's setter tied to the three-letter code, since that is all the comment states.

The JavaScript-empty rule has the same hole. The current test sets Keywords to "null" and PostalCode to "undefined" and expects "" from both. If only Keywords handled "null" and only PostalCode handled "undefined", it would still pass. A Theory with "null" and "undefined", each assigned to both properties, closes that gap. Both of the original assignments are still among the cases. The AdUnitId part stays in that test: setting it to "" and then to "Unit" must be allowed, and I now also read back "Unit". AdUnitIdCannotChangeOnceSet already relies on that getter.

For coordinates, the current test sets 45.5 and -120.25, checks them, then sets 90.5 and -180.5 and expects 0 for both. Only the positive latitude bound and the negative longitude bound are crossed. The comment speaks of "outside ±90 and ±180", so -90.5 for latitude and 180.5 for longitude must also become 0. I split this into two theories. One holds in-range pairs, (45.5, -120.25) plus (-89.5, 179.5) near the opposite corners, and expects them back unchanged. The other starts each control at 45.5 and -120.25 and then sets an out-of-range pair, (90.5, -180.5) or (-90.5, 180.5). It expects 0 for both, which still shows the old value is not kept and nothing is clamped. Under the present lines, (-90.5, 180.5) is never exercised. Under the new lines it must read back as (0, 0).

I leave the exact bounds ±90 and ±180 untested. The comment says values "outside" them become 0, which suggests the bounds themselves are kept. But nothing in the present assertions fixes whether the comparison is strict. Half a degree inside and half a degree outside are the points the current wording supports without doubt.

The application-id tests each send a first request and ignore its result. ASecondApplicationIdGetsAnError relies on that first request having fixed the id to test_client. If it failed for some other reason, the test would be checking something else. SdkInfoNamesVersionClientAndRuntime has the same blind spot. Both now assert that the first request gives AdRefreshedEventArgs. It is the same control TestAdArrivesThroughPing already expects an ad for, so this adds no new assumption.

The second-id rule also has an untested half. The constructor comment says the id left over from an earlier test turns a later request into the second-id error. That makes it worth pinning that the same id again is not an error. A new fact sends two test_client requests and expects an ad from both, checking that the second one still carries image_320x50.jpg. In the second-id test I also send a test_client request after the rejection and expect an ad. That pins that the rejected id did not replace the fixed one. If AdManager behaves otherwise, that assertion is where it shows, and it is the invariant the second-id error exists to protect.

Several of these tests need the standard request control: ApplicationId "test_client", AdUnitId "Image_320x50", 320 by 50. Writing that initializer eight times would make each new case noisy and easy to get subtly wrong. I add a small private static factory next to the constructor and use it in every full-request test. Tests that need a country set it on the returned control. The factory is private and only builds a control, so nothing outside the class is affected. The constructor's Deinitialize call still runs before each test, because xUnit creates a new instance for every theory row just as it does for every fact.

I thought about turning AdUnitIdCannotChangeOnceSet into a theory as well. It already checks the two interesting points, the same value and a different value, so it stays as it is. I also left out any test of AdManager's own setter. The comment says it throws, but the property name and the exception type are not something I can state, and guessing them would make a brittle test.

The InlineData values are float literals such as 90.5f. xUnit converts them to the float parameters without loss, so Assert.Equal compares exactly as before. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Afterwards every assertion the file made before is still made, under a theory row or a fact. The names of the coordinate and JavaScript-empty tests change because they split. The country and second-id tests keep their names. In total the suite now fails if any of these rules holds on only one side of its boundary.

@@ -21,10 +21,19 @@
             AdManager.Deinitialize();
         }
 
+        /// <summary>
+        /// The control every full request uses unless a test needs otherwise: the test client with
+        /// the 320x50 image unit, which the ping answers with an ad.
+        /// </summary>
+        private static AdControl NewImageControl()
+        {
+            return new AdControl { ApplicationId = "test_client", AdUnitId = "Image_320x50", Width = 320, Height = 50 };
+        }
+
         [Fact]
         public void TestAdArrivesThroughPing()
         {
-            AdControl control = new AdControl { ApplicationId = "test_client", AdUnitId = "Image_320x50", Width = 320, Height = 50 };
+            AdControl control = NewImageControl();
 
             AdRefreshedEventArgs refreshed = Assert.IsType<AdRefreshedEventArgs>(AppHost.RequestAd(control));
 
@@ -32,13 +41,16 @@
             Assert.Contains("image_320x50.jpg", refreshed.Ad.AdParameters);
         }
 
-        [Fact]
-        public void InvalidCountryArrivesAsErrorWithResourceText()
+        [Theory]
+        [InlineData("USA")]
+        [InlineData("U")]
+        public void InvalidCountryArrivesAsErrorWithResourceText(string countryOrRegion)
         {
-            AdControl control = new AdControl { ApplicationId = "test_client", AdUnitId = "Image_320x50", Width = 320, Height = 50, CountryOrRegion = "USA" };
+            AdControl control = NewImageControl();
+            control.CountryOrRegion = countryOrRegion;
 
-            // On AdControl the three-letter code is accepted at set time, and the failure arrives
-            // as the request's error. AdManager's setter throws for the same value.
+            // On AdControl a code of any other length is accepted at set time, and the failure
+            // arrives as the request's error. AdManager's setter throws for the three-letter code.
             AdErrorEventArgs error = Assert.IsType<AdErrorEventArgs>(AppHost.RequestAd(control));
 
             Assert.Equal("Other", error.ErrorCode);
@@ -46,23 +58,49 @@
         }
 
         [Fact]
-        public void JavaScriptEmptyValuesAndOutOfRangeCoordinatesAreNoValue()
+        public void TwoLetterCountryStillGetsAnAd()
         {
-            AdControl control = new AdControl { Keywords = "null", PostalCode = "undefined", AdUnitId = "" };
+            AdControl control = NewImageControl();
+            control.CountryOrRegion = "US";
+
+            // Only the length is the error; a well-formed code leaves the request to the ping as usual.
+            Assert.IsType<AdRefreshedEventArgs>(AppHost.RequestAd(control));
+        }
+
+        [Theory]
+        [InlineData("null")]
+        [InlineData("undefined")]
+        public void JavaScriptEmptyValuesAreNoValue(string value)
+        {
+            AdControl control = new AdControl { Keywords = value, PostalCode = value, AdUnitId = "" };
             Assert.Equal("", control.Keywords);
             Assert.Equal("", control.PostalCode);
             // Allowed because the id was still empty. An empty value does not fix the id the way
             // "Unit" does in the test below.
             control.AdUnitId = "Unit";
+            Assert.Equal("Unit", control.AdUnitId);
+        }
 
-            control.Latitude = 45.5f;
-            control.Longitude = -120.25f;
-            Assert.Equal(45.5f, control.Latitude);
-            Assert.Equal(-120.25f, control.Longitude);
+        [Theory]
+        [InlineData(45.5f, -120.25f)]
+        [InlineData(-89.5f, 179.5f)]
+        public void InRangeCoordinatesAreKept(float latitude, float longitude)
+        {
+            AdControl control = new AdControl { Latitude = latitude, Longitude = longitude };
+            Assert.Equal(latitude, control.Latitude);
+            Assert.Equal(longitude, control.Longitude);
+        }
+
+        [Theory]
+        [InlineData(90.5f, -180.5f)]
+        [InlineData(-90.5f, 180.5f)]
+        public void OutOfRangeCoordinatesBecomeZero(float latitude, float longitude)
+        {
+            AdControl control = new AdControl { Latitude = 45.5f, Longitude = -120.25f };
             // Values outside ±90 and ±180 become 0, rather than being clamped or keeping 45.5 and
             // -120.25.
-            control.Latitude = 90.5f;
-            control.Longitude = -180.5f;
+            control.Latitude = latitude;
+            control.Longitude = longitude;
             Assert.Equal(0f, control.Latitude);
             Assert.Equal(0f, control.Longitude);
         }
@@ -80,19 +118,31 @@
         [Fact]
         public void ASecondApplicationIdGetsAnError()
         {
-            AppHost.RequestAd(new AdControl { ApplicationId = "test_client", AdUnitId = "Image_320x50", Width = 320, Height = 50 });
+            Assert.IsType<AdRefreshedEventArgs>(AppHost.RequestAd(NewImageControl()));
 
             // The first request fixed the id to test_client, so a different id fails through the
             // error event, not an exception.
             AdErrorEventArgs error = Assert.IsType<AdErrorEventArgs>(AppHost.RequestAd(new AdControl { ApplicationId = "other_app", AdUnitId = "Image_320x50" }));
 
             Assert.Equal("Other", error.ErrorCode);
+            // The rejected id does not replace test_client, which still gets its ad.
+            Assert.IsType<AdRefreshedEventArgs>(AppHost.RequestAd(NewImageControl()));
+        }
+
+        [Fact]
+        public void TheSameApplicationIdAgainStillGetsAnAd()
+        {
+            Assert.IsType<AdRefreshedEventArgs>(AppHost.RequestAd(NewImageControl()));
+
+            // Only a different id is the second-id error; repeating the fixed one is no change.
+            AdRefreshedEventArgs refreshed = Assert.IsType<AdRefreshedEventArgs>(AppHost.RequestAd(NewImageControl()));
+            Assert.Contains("image_320x50.jpg", refreshed.Ad.AdParameters);
         }
 
         [Fact]
         public void SdkInfoNamesVersionClientAndRuntime()
         {
-            AppHost.RequestAd(new AdControl { ApplicationId = "test_client", AdUnitId = "Image_320x50", Width = 320, Height = 50 });
+            Assert.IsType<AdRefreshedEventArgs>(AppHost.RequestAd(NewImageControl()));
 
             SdkInfo info = SdkInfoProvider2.GetSdkInfo();
 
